The orders page requests the list only once, when the page is built. If that request fails, the reply is blank, or the server refuses access, the user sees an alert and an empty page, and the only way to try again is to leave and reopen it. Orders created or changed meanwhile also stay out of date. The page needs a visible refresh action in its toolbar that reloads the orders and shows the loading indicator again. It must not start a second request while one is still running.

Today the constructor calls InitializeComponent and then fires UploadingOrders without awaiting it. That method asks SendRequest_UploadingOrders for the raw reply, deserializes it into an OrderRequestDto, checks Access against the string "false", and maps OrderList into display models whose start and end dates go through DateFormatting. Every return path ends with DataLoadingIndicator.IsVisible = false: the catch after a failed request, the whitespace-reply branch, the refused-access branch and the success path. Nothing ever sets the indicator back to visible, and nothing calls UploadingOrders a second time. The page is a one-shot loader.

That is the gap. A network hiccup produces the "Произошла ошибка" alert and leaves the list empty for as long as the page lives. A user whose orders change on the server sees the snapshot from when the page was built. Main constructs the page with new Order(), so it is probably navigated to once and kept. Reopening it is then the only way to reload, which is clumsy.

I want a refresh action on the page itself. The program already adds toolbar items in code with Order = ToolbarItemOrder.Primary (the chat page does this), so a ToolbarItem added in the constructor fits the existing style. I am not reaching for pull-to-refresh. I only know that DataOpen has an ItemsSource, and whether it is a ListView or a CollectionView would decide which refresh API exists. Changing its declaration is outside this piece of work. A toolbar item works the same whichever it is. The toolbar shows only when the page sits inside a NavigationPage, which is probably how it is hosted, but that still has to be checked on a device.

The item's Command is a Xamarin.Forms Command built from UploadingOrders itself, with a canExecute of () => !isLoading. The method group fits the Action overload, since UploadingOrders takes nothing and returns void. Reusing the same method means a refresh goes through exactly the same request, parsing and alerts as the first load. I do not want a second copy of that logic. The command is kept in a readonly field so UploadingOrders can call ChangeCanExecute on it. Its assignment comes before the existing first call in the constructor, so the field is never null when the method runs.

Concurrency is the main edge case. UploadingOrders is async void, and a user can tap the button while the first load is still awaiting the server. Two overlapping requests would each show alerts and race to set ItemsSource. A new isLoading field covers this. At the top of UploadingOrders, if it is already true the method returns at once. Otherwise it sets the flag, calls ChangeCanExecute so the toolbar item greys out, and makes DataLoadingIndicator visible. Setting IsVisible to true on the very first load is harmless, because the indicator is presumably already visible from the layout; on a refresh it is what shows the user that something is happening. I keep the early return as well as the canExecute, because Command.Execute does not consult CanExecute itself.

Because several exits now have to undo three things, I add a small private FinishLoading helper. It hides the indicator, clears isLoading and calls ChangeCanExecute again. I put it in place of each of the four DataLoadingIndicator.IsVisible = false lines. In every case the indicator is hidden exactly where it was before, so the visible behaviour of the existing paths does not change. In each error branch it still runs after the awaited DisplayAlert, so the button comes back only once the alert is dismissed. That is acceptable and arguably nicer, since it stops a refresh from stacking a second alert.

I considered wrapping the whole body in try/finally instead, so the flag would reset even if something throws after the request. Examples are JsonConvert failing on malformed JSON, OrderList being null, or DateFormatting throwing IndexOutOfRangeException on a date with fewer than three parts. That would re-indent the whole method and hide the indicator on paths where it currently stays visible, which is a behaviour change nobody asked for. Such an exception escapes an async void method and probably ends the app anyway, so a stuck flag there adds little harm. I keep the existing structure and leave that hardening for a separate change.

On a refresh that fails, the previous ItemsSource is left alone, because only the success path assigns it. A user who already has a list and hits a network error keeps seeing the old orders beneath the alert, not an empty page. I think that is the right outcome and it falls out of the existing code. On a refused-access reply the same holds: the "Ошибка входа" alert appears, the old list stays, and the button becomes usable again.

Credentials are read from SavingData inside SendRequest_UploadingOrders at call time. So after the user fixes a login elsewhere, a refresh picks up the new values without any change here. The request body, the method name NameServerMethod.Orders and Url.RequestUrl are untouched, so nothing the server depends on moves.

A worked example. With a server that answers the first call with an error and the second with one order dated "2023-09-01" to "2023-09-10", the current page shows the error alert, hides the indicator and stays empty for good. With the new lines, the first call behaves identically up to that point, and then the toolbar item is enabled again. Tapping it sets isLoading to true, shows the indicator and greys out the button. It then fills DataOpen with one entry whose DateStart is "01.09.2023" and DateEnd is "10.09.2023", and restores the button through FinishLoading. A second tap during that request does nothing: the item is disabled, and even if Execute were called directly the guard returns straight away.

Outside callers are unaffected. The constructor signature is unchanged, so new Order() in Main still compiles and still starts the first load immediately. The Order model and OrderRequestDto are not touched. The header comment at the top of the page should mention the toolbar reload. Its sentence about each path hiding the indicator remains true, since FinishLoading does exactly that.

For testing I would pin down five things on a device or emulator. The refresh item appears in the toolbar. It is disabled while a load runs and enabled after each of the four exits. A refresh after a failed first load fills the list. A failed refresh leaves the earlier list in place. Rapid repeated taps produce only one request and at most one alert.

@@ -3,7 +3,8 @@
  * list. The constructor starts UploadingOrders, which sends the saved login and password with the
  * Orders method name and parses the JSON reply. It rejects a refused-access reply, then maps each
  * entry to a display model with reformatted start and end dates. The request error, blank reply,
- * refused-access and success paths each hide the loading indicator.
+ * refused-access and success paths each hide the loading indicator. A toolbar item reloads the
+ * orders on demand; it is disabled while a load is running so only one request is in flight.
  */
 using CyleFen.CommonClass;
 using CyleFen.Constants;
@@ -24,9 +25,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Order : ContentPage
     {
+        // Set while a request for orders is in progress, so that a second one is not started.
+        private bool isLoading;
+        private readonly Command refreshCommand;
+
         public Order()
         {
             InitializeComponent();
+            refreshCommand = new Command(UploadingOrders, () => !isLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Обновить",
+                Order = ToolbarItemOrder.Primary,
+                Command = refreshCommand
+            });
             // Not awaited, so the constructor returns while the load continues; exceptions thrown
             // after the try block end in an async void method.
             UploadingOrders();
@@ -34,6 +46,13 @@
 
         private async void UploadingOrders()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            refreshCommand.ChangeCanExecute();
+            DataLoadingIndicator.IsVisible = true;
             var ordersResult = string.Empty;
             try
             {
@@ -45,7 +64,7 @@
                 // message.
                 var errorDto = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(UploadingOrders)}: {ex.Message}");
                 await DisplayAlert("Произошла ошибка", errorDto, "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                FinishLoading();
                 return;
             }
 
@@ -55,7 +74,7 @@
             {
                 var errorDto = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(UploadingOrders)}: {nameof(ordersResult)} was empty");
                 await DisplayAlert("Произошла ошибка", errorDto, "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                FinishLoading();
                 return;
             }
             var request = JsonConvert.DeserializeObject<OrderRequestDto>(ordersResult);
@@ -65,7 +84,7 @@
             {
                 await DisplayAlert("Ошибка входа", "Вы ввели неправильные входные данные. " +
                     "Пожалуйста, проверьте логин и пароль.", "Ок" );
-                DataLoadingIndicator.IsVisible = false;
+                FinishLoading();
                 return;
             }
             // Number, Name and Date are copied unchanged; only the start and end dates pass
@@ -79,8 +98,18 @@
                 DateEnd = DateFormatting(order.DateEnd)
             }).ToList();
             DataOpen.ItemsSource = requestList;
+            FinishLoading();
+        }
+        /// <summary>
+        /// Hides the loading indicator and lets the orders be requested again.
+        /// </summary>
+        private void FinishLoading()
+        {
             DataLoadingIndicator.IsVisible = false;
+            isLoading = false;
+            refreshCommand.ChangeCanExecute();
         }
+
         private async Task<string> SendRequest_UploadingOrders()
         {
             // The credentials are read from SavingData at call time, and the raw reply text is
